The per-tenant token cache always drops the tenant whose manager was created first, even if that tenant is the busiest one. A service with many tenants and a few hot ones keeps throwing away warm managers and fetching fresh tokens for them. Callers need a way to opt in to evicting the least recently used tenant instead, through a new constructor argument `evictLeastRecentlyUsed`. The current oldest-first behaviour stays the default.

Today `GetByTenant` pushes a tenant onto `tenantCacheOrders` only inside the `GetOrAdd` factory, so the queue records creation order and nothing else. When the queue's count exceeds `cacheSize`, the head is dequeued and removed from `tokenManagerCache`. A cache hit never touches the queue. A tenant that is used on every request is therefore evicted just as soon as one that was used once. The header comment says this openly, and that makes it the obvious gap to close.

I want an opt-in mode, not a replacement. The test that runs with a cache size of 1 expects "t1-b" on the second tenant-1 call, and other callers may count on the documented order. So I add an optional `evictLeastRecentlyUsed` parameter, false by default, to the constructor. Existing two-argument calls keep compiling and behave exactly as before. In the new mode each tenant call stamps the tenant with a value from `Interlocked.Increment` on a shared counter, kept in a second concurrent dictionary. After the stamp, a helper removes the tenant with the smallest stamp until the cache count is back within `cacheSize`. I considered moving the tenant to the back of the existing `ConcurrentQueue`, but that queue cannot remove from the middle, so it cannot express recency. A monotonic counter also avoids clock ties. In this mode the queue is not filled at all, so the two modes never interfere.

The scan is linear in the number of cached tenants, which stays bounded by `cacheSize` plus whatever concurrent adds are in flight. A few races need care. A tenant can sit in the cache before its stamp lands. A stamp can also outlive its manager when another thread evicts between the lookup and the stamp. The loop drops one stamp per pass and returns once no stamps remain, so it cannot spin. At worst the cache briefly holds one extra entry, or loses a stamp that the next use restores. Unless a concurrent call stamps a later tenant, the caller's own tenant carries the newest stamp, so with `cacheSize` of at least 1 it is not evicted by its own call. As before, the manager already fetched is used even when eviction happens. Null or empty tenants still go to `commonTokenManager`, which is neither stamped nor evicted.

Take `cacheSize` 2 and the sequence A, B, A, C. Under the current lines the queue holds A and B. Adding C makes the count 3, so A is dequeued and a later A builds a fresh manager with no token. Under the new mode the stamps are A=3, B=2 and C=4. The cache count of 3 evicts B, and a later A reuses its warm manager. For A, B, C without reuse, both modes leave B and C, so the existing comment stays true. The header comment needs a sentence about the new option.

A test should run A, B, A, C with the flag on and assert that A's second-generation token does not appear while B's does on the next call. It should also repeat the existing cache-size-1 sequence without the flag to pin the default.

@@ -2,7 +2,8 @@
  * Hands out tokens per tenant. It keeps one lifetime manager for requests without a tenant and a
  * bounded cache of managers keyed by tenant. Tenants are queued in the order their managers were
  * created. Once the queue outgrows cacheSize, the oldest entry is dropped, however recently it was
- * used.
+ * used. Callers may instead opt in to evicting the least recently used tenant, which keeps busy
+ * tenants warm.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -17,11 +18,15 @@
         private readonly ITokenLifetimeManager<TTokenProviderConfiguration> commonTokenManager;
         private readonly ConcurrentDictionary<string, ITokenLifetimeManager<TTokenProviderConfiguration>> tokenManagerCache = new ConcurrentDictionary<string, ITokenLifetimeManager<TTokenProviderConfiguration>>();
         private readonly ConcurrentQueue<string> tenantCacheOrders = new ConcurrentQueue<string>();
+        private readonly bool evictLeastRecentlyUsed;
+        private readonly ConcurrentDictionary<string, long> tenantLastUses = new ConcurrentDictionary<string, long>();
+        private long useCounter;
 
-        public TokenManagerWithCache(ITokenLifetimeManagerFactory<TTokenProviderConfiguration> tokenLifetimeManagerFactory, int cacheSize)
+        public TokenManagerWithCache(ITokenLifetimeManagerFactory<TTokenProviderConfiguration> tokenLifetimeManagerFactory, int cacheSize, bool evictLeastRecentlyUsed = false)
         {
             this.tokenLifetimeManagerFactory = tokenLifetimeManagerFactory;
             this.cacheSize = cacheSize;
+            this.evictLeastRecentlyUsed = evictLeastRecentlyUsed;
             this.commonTokenManager = tokenLifetimeManagerFactory.CreateTokenLifetimeManager();
         }
 
@@ -33,14 +38,27 @@
             // evicted.
             var tokenLifetimeManager = string.IsNullOrEmpty(tenant) ? this.commonTokenManager : this.tokenManagerCache.GetOrAdd(tenant, _ =>
             {
-                this.tenantCacheOrders.Enqueue(tenant);
+                if (!this.evictLeastRecentlyUsed)
+                {
+                    this.tenantCacheOrders.Enqueue(tenant);
+                }
+
                 return this.tokenLifetimeManagerFactory.CreateTokenLifetimeManager(tenant);
             });
 
             // Eviction runs after the lookup, so this call still uses its manager even if that
             // tenant is the one removed. With cacheSize 2, tenants A, B and C leave B and C
             // cached, and a later A builds a fresh manager with no token.
-            if (this.tenantCacheOrders.Count > cacheSize)
+            if (this.evictLeastRecentlyUsed)
+            {
+                if (!string.IsNullOrEmpty(tenant))
+                {
+                    this.tenantLastUses[tenant] = Interlocked.Increment(ref this.useCounter);
+                }
+
+                this.EvictLeastRecentlyUsedTenants();
+            }
+            else if (this.tenantCacheOrders.Count > cacheSize)
             {
                 if (this.tenantCacheOrders.TryDequeue(out var tenantToDelete))
                 {
@@ -49,6 +67,31 @@
             }
 
             return await tokenLifetimeManager.Get(cancellationToken);
+        }
+
+        private void EvictLeastRecentlyUsedTenants()
+        {
+            while (this.tokenManagerCache.Count > this.cacheSize)
+            {
+                string tenantToDelete = null;
+                var oldestUse = long.MaxValue;
+                foreach (var tenantLastUse in this.tenantLastUses)
+                {
+                    if (tenantLastUse.Value < oldestUse)
+                    {
+                        oldestUse = tenantLastUse.Value;
+                        tenantToDelete = tenantLastUse.Key;
+                    }
+                }
+
+                if (tenantToDelete == null)
+                {
+                    return;
+                }
+
+                this.tenantLastUses.TryRemove(tenantToDelete, out _);
+                this.tokenManagerCache.TryRemove(tenantToDelete, out _);
+            }
         }
 
         public async Task EnsureHealthy(CancellationToken cancellationToken = default)
